The week program editor can zoom in from the whole day to a four-hour view, but nothing lets the user go back. Once the four-hour view is chosen, the editor stays there until the view model is rebuilt. The comment on the starting value even says nothing sets it back. Users need a way to return to the full 24-hour view. The view needs to know which of the two views is active so it can show that state. Both directions should also be available as bindable commands, so controls do not need code-behind for each one.

Today `WeekProgramEditorViewModel` keeps `hoursInView` in a private field that starts at 24. The only method that changes it is `Set4Hours`, which sets `HoursInView` to 4 and raises the change notification. The setter is private, and there is no method that sets it to 24 again. `SettingsViewModel` passes the four-hour request on through `WeekProgramEditorSet4Hours`, and the week program settings control calls that from its code-behind. The editor can therefore zoom in once, and that is the end of it. The comment on the field says as much: the value is never set back. The cause is simply that only half of the feature exists.

The fix is to give the editor a way back to the whole day and to pass that through `SettingsViewModel` in the same way as the four-hour method. I add `Set24Hours` beside `Set4Hours` and `WeekProgramEditorSet24Hours` beside `WeekProgramEditorSet4Hours`. The existing control can then use the new method exactly as it uses the old one. I keep the setter private and do not let callers assign any number of hours. The editor only knows two views, and I do not want values such as 7 or 0 to reach a view that is probably drawn for 4 or 24.

The two numbers are now used in more than one place: the field's starting value, both setter methods, and a new state flag. So I name them as public constants, `WholeDayHours` set to 24 and `ZoomedHours` set to 4. The values do not change. The field still starts at 24 and `Set4Hours` still gives 4, so the current caller gets the same result as today.

The view also needs to show which view is active, for example to highlight a toggle. I add a read-only `IsWholeDayInView`, which is true when `HoursInView` equals `WholeDayHours`. Its value depends on `HoursInView`, so the private setter raises `PropertyChanged` for "IsWholeDayInView" right after "HoursInView". A binding then stays current without any extra bookkeeping in the two setter methods.

The existing commands in this file use `RelayCommand`, and `ReadCommand` already wraps a parameterless method. Following that pattern, I add `Show4HoursCommand` and `Show24HoursCommand` as plain `RelayCommand` instances over `Set4Hours` and `Set24Hours`. They are created in the constructor next to `SetSpeedCommand`. I do not give them a can-execute predicate. Asking for the view that is already shown just sets the same value again and raises the notification, which is harmless. A predicate would also make the button states depend on when WPF requeries commands, which adds nothing here. The methods on `SettingsViewModel` stay as well, so callers that use code-behind keep working.

Here is how values flow now. A new editor has `HoursInView` at 24. After `WeekProgramEditorSet4Hours` it is 4, and it stays 4 however the user continues. Under the new code, a new editor reports `HoursInView` 24 and `IsWholeDayInView` true. `Set4Hours` gives 4 and false. `WeekProgramEditorSet24Hours`, or executing `Show24HoursCommand`, gives 24 and true again. Each of these steps raises both property names. Calling `Set24Hours` on an editor that already shows the whole day leaves 24 and true and raises the notifications again.

Apart from the new code, I fix the comment on `hoursInView`. It currently says `Set4Hours` is the only code that changes the value and that nothing sets it back, and both statements become false. `Speed`, `SetSpeedCommand`, the write, reset and read commands, and `DemandModeViewModel` are untouched. The new members only add to the public surface, so the configurator's construction of `SettingsViewModel` and the settings interface are unaffected.

A test should pin down the following. A new editor reports 24 and whole day. `Set4Hours` then `Set24Hours` returns to 24. Each change raises `PropertyChanged` for both "HoursInView" and "IsWholeDayInView". Executing `Show4HoursCommand` and `Show24HoursCommand` has the same effect as the methods. `WeekProgramEditorSet24Hours` on `SettingsViewModel` reaches the same editor instance that `WeekProgramEditorViewModel` exposes.

@@ -61,6 +61,12 @@
             WeekProgramEditorViewModel.Set4Hours();
         }
 
+        /// <summary>Returns the week program editor to showing the whole day.</summary>
+        public void WeekProgramEditorSet24Hours()
+        {
+            WeekProgramEditorViewModel.Set24Hours();
+        }
+
         private void RaiseWriteRequest(ParameterRawData[] data)
         {
             // The handler is copied first so that a subscriber removed on another thread between
@@ -86,21 +92,35 @@
     /// <summary>The week program editor: the fan speed being drawn and the hours in view.</summary>
     public class WeekProgramEditorViewModel : ViewModelLocal
     {
+        /// <summary>The number of hours the editor shows when the whole day is in view.</summary>
+        public const int WholeDayHours = 24;
+
+        /// <summary>The number of hours the editor shows when zoomed in on part of the day.</summary>
+        public const int ZoomedHours = 4;
+
         private int speed;
         /// <summary>
-        /// The editor starts by showing 24 hours; Set4Hours is the only code shown that changes it,
-        /// and nothing here sets it back.
+        /// The editor starts by showing the whole day; Set4Hours zooms in to 4 hours and
+        /// Set24Hours returns to the whole day.
         /// </summary>
-        private int hoursInView = 24;
+        private int hoursInView = WholeDayHours;
 
         public WeekProgramEditorViewModel()
         {
             // Convert.ToInt32 takes the parameter as the view passes it, so the string "2" and the
             // number 2 both give speed 2, null gives 0, and text that is not a number throws.
             SetSpeedCommand = new RelayCommand<object>(parameter => Speed = Convert.ToInt32(parameter));
+            Show4HoursCommand = new RelayCommand(Set4Hours);
+            Show24HoursCommand = new RelayCommand(Set24Hours);
         }
 
         public ICommand SetSpeedCommand { get; }
+
+        /// <summary>Zooms the editor in to show 4 hours.</summary>
+        public ICommand Show4HoursCommand { get; }
+
+        /// <summary>Returns the editor to showing the whole day.</summary>
+        public ICommand Show24HoursCommand { get; }
 
         public int Speed
         {
@@ -119,12 +139,24 @@
             {
                 hoursInView = value;
                 RaisePropertyChanged("HoursInView");
+                RaisePropertyChanged("IsWholeDayInView");
             }
+        }
+
+        /// <summary>True while the editor shows the whole day rather than a zoomed-in part.</summary>
+        public bool IsWholeDayInView
+        {
+            get { return hoursInView == WholeDayHours; }
         }
 
         public void Set4Hours()
         {
-            HoursInView = 4;
+            HoursInView = ZoomedHours;
+        }
+
+        public void Set24Hours()
+        {
+            HoursInView = WholeDayHours;
         }
     }
 
